The system coordinate check treats every row in a validation result as if it belonged to one table. When the rows come from several tables, they all end up in a single conflict labelled with the first row's table, so rows are shown under a table they do not belong to, and rows from unrelated tables can look like a disagreement. Please report disagreements separately for each table, each under its own name, ignoring letter case in table names. A table without a disagreement should add only its usual warning, and null entries should be skipped. Results covering a single table must stay as they are.

The provider turns a validation result into conflicts, and today it can produce only one. PrepareConflictModel maps all of ValidationEntities into one list of items, and the resulting Conflict takes its TableName from the first entity. GetConflictsAsync then wraps that one object in a one-element list. Nothing along that path looks at the table name of any entity but the first.

That is fine while every entity comes from the same table, but each entity carries its own TableName, so the model allows a mixture. Once a mixture arrives, two things go wrong. The conflict claims that all its items belong to the first table, which is false for some of them. Coordinates from unrelated tables are also weighed against one another, although a difference between them says nothing about whether projects disagree.

Take four entities: table T1 with coordinates "A" and "B", then table T2 with "C" and "D". Under the present lines I get one conflict with TableName T1 and four items, two of which really come from T2. Whoever resolves it would be picking one value out of four for a table that has only two candidates. With the new lines there are two conflicts, T1 holding "A" and "B" and T2 holding "C" and "D", in the order in which the tables first appear.

The second example is a false alarm. One entity from T1 has "A" and one from T2 has "B". Today that makes two items with two distinct values, so a conflict labelled T1 comes back. With the entities split by table, each group holds a single item, each fails the minimum of two, and GetConflictsAsync returns null. This is a deliberate difference in outcome, and it is the reason the split has to happen before the checks and not after them.

One alternative is to keep a single conflict and merely correct its label, for instance by leaving the name empty when tables differ. That removes the wrong name but still mixes candidates that cannot replace each other. Another is to keep only the entities of the first table, which silently loses real disagreements in the others. The return type is already a list of ValidationConflict, so returning several needs no change to the public signature, and that makes grouping the natural fit.

I therefore split the preparation in two. PrepareConflictModels guards the input, groups the entities and collects whatever conflicts come out. PrepareTableConflict takes one table's name and entities and carries on with the existing checks on item count and distinct values. Those checks keep their form; they simply see a narrower set of items. The TableName of the conflict is now the group's name instead of a lookup of the first entity in the whole result.

I compare table names with StringComparer.OrdinalIgnoreCase. With an exact comparison, "Project" and "project" would fall into separate groups of one row each, and a disagreement that is found today would vanish. Treating them as one table avoids that regression. The group's key keeps the spelling of its first entity, so the label for such a result matches today's. Entities without a table name share a null key and form a group of their own, which means a result where no entity has a name still gives a single conflict with a null name.

Null entities need a decision, because grouping reads TableName from each one. The present mapping passes every entity on to GetConflictItem without filtering, and a null one probably becomes a null item that the later comparison cannot handle. I drop nulls before grouping, since they have neither a table nor a coordinate to contribute. A result with one null and two real rows in the same table is then judged on the two real rows alone.

An empty result deserves attention as well. Today an empty list of entities reaches the count check and logs that the items count is less than 2. With grouping there would be no group at all, so no check would run and that warning would disappear. I handle zero groups explicitly with the same message and an empty list, after which GetConflictsAsync still logs that the conflict is null and returns null. Callers keep getting null, never an empty list, when there is nothing to resolve.

Logging shifts slightly for mixed results. A table that fails a check writes its warning even when another table yields a conflict, so one call can now both warn and return conflicts. I keep the message texts as they are and do not add the table name to them, because the request is about the conflicts. The closing warning that the conflict is null appears only when no table produces one. For a single table the messages and their order are the same as before.

On the calling side, an existing test constructs the provider directly and awaits GetConflictsAsync with a null logger. The constructor, the method signature and the nullable list result all stay compatible with that. Its entities probably share one table, in which case it gets the same single conflict, though that still has to be checked. Code that consumes the list probably iterates over it, but any place that takes only the first element would miss the second table and is worth a look.

Tests should pin down the T1 and T2 cases above: two conflicts with the right names and two items each, and null when each table has only one row. I would add a case where T1 disagrees and T2 has a single row, expecting exactly one conflict without the T2 item. A pair of names differing only in case should give one conflict, and a null entity between two disagreeing rows should change nothing. Each produced conflict should carry SupportedSolvingType as its only solving type. The comments at the top of the file and on that property speak of a single conflict, so they have to be reworded along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Builds at most one conflict from a validation result when projects disagree on their system
- * coordinate. Each validation entity becomes a conflict item with three properties. Only the
- * coordinate is flagged as conflicting, while the key and short name identify the source. A
- * conflict is produced only when there are at least two items and at least two distinct coordinate
- * values; otherwise the method logs a warning and returns null. All work is synchronous, and the
- * result is wrapped in a completed task.
+ * Builds at most one conflict per table from a validation result when projects disagree on their
+ * system coordinate. Entities are grouped by table name first, so rows of different tables are never
+ * compared with each other. Each validation entity becomes a conflict item with three properties.
+ * Only the coordinate is flagged as conflicting, while the key and short name identify the source. A
+ * table yields a conflict only when it has at least two items and at least two distinct coordinate
+ * values; otherwise a warning is logged for it. When no table yields a conflict, the method returns
+ * null. All work is synchronous, and the result is wrapped in a completed task.
  */
 using Valvaria.Merger.Configuration;
 using Valvaria.Merger.Logging;
@@ -16,7 +17,7 @@
 public class ProjectSystemCoordinateValidationConflictProvider : IValidationConflictProvider
 {
     /// <summary>
-    /// This type is also the single solving type attached to the produced conflict.
+    /// This type is also the single solving type attached to every produced conflict.
     /// </summary>
     public SolvingType SupportedSolvingType => SolvingType.ProjectSystemCoordinate;
 
@@ -28,33 +29,65 @@
             return Task.FromResult<List<ValidationConflict>?>(null);
         }
 
-        // A null here means one of the checks in PrepareConflictModel failed and has already been
-        // logged.
-        Conflict? conflict = PrepareConflictModel(validationResult, logger);
+        // An empty list here means no table passed the checks in PrepareTableConflict, and the
+        // reasons have already been logged.
+        List<Conflict> conflicts = PrepareConflictModels(validationResult, logger);
 
-        if (conflict == null)
+        if (conflicts.Count == 0)
         {
             logger?.Warn("ProjectSystemCoordinateValidationSolver: Conflict is null");
             return Task.FromResult<List<ValidationConflict>?>(null);
         }
 
-        var validationConflict = new ValidationConflict
-        {
-            Conflict = conflict,
-            ConflictSolvingTypes = [SupportedSolvingType]
-        };
-        return Task.FromResult<List<ValidationConflict>?>([validationConflict]);
+        var validationConflicts = conflicts
+            .Select(conflict => new ValidationConflict
+            {
+                Conflict = conflict,
+                ConflictSolvingTypes = [SupportedSolvingType]
+            })
+            .ToList();
+        return Task.FromResult<List<ValidationConflict>?>(validationConflicts);
     }
 
-    private Conflict? PrepareConflictModel(ValidationResultData? validationResult, Logger? logger)
+    /// <summary>
+    /// Returns one conflict for each table whose rows disagree, in order of first appearance.
+    /// </summary>
+    private List<Conflict> PrepareConflictModels(ValidationResultData? validationResult, Logger? logger)
     {
         if (validationResult?.ValidationEntities == null)
         {
             logger?.Warn("ProjectSystemCoordinateValidationSolver: Validation result is null");
-            return null;
+            return [];
         }
 
-        var conflictItems = validationResult.ValidationEntities.Select(e => GetConflictItem(e)).ToList();
+        // Table names that differ only in case mean the same table. Entities without a table name
+        // form a group of their own.
+        var tableGroups = validationResult.ValidationEntities
+            .Where(e => e != null)
+            .GroupBy(e => e.TableName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (tableGroups.Count == 0)
+        {
+            logger?.Warn("ProjectSystemCoordinateValidationSolver: Conflict items count is less than 2");
+            return [];
+        }
+
+        var conflicts = new List<Conflict>();
+        foreach (var tableGroup in tableGroups)
+        {
+            Conflict? conflict = PrepareTableConflict(tableGroup.Key, tableGroup, logger);
+            if (conflict != null)
+            {
+                conflicts.Add(conflict);
+            }
+        }
+
+        return conflicts;
+    }
+
+    private Conflict? PrepareTableConflict(string? tableName, IEnumerable<ValidationEntity> validationEntities, Logger? logger)
+    {
+        var conflictItems = validationEntities.Select(e => GetConflictItem(e)).ToList();
         // Fewer than two items cannot disagree, so no conflict is built.
         if (conflictItems.Count < 2)
         {
@@ -78,7 +111,7 @@
 
         return new Conflict
         {
-            TableName = validationResult.ValidationEntities.FirstOrDefault()?.TableName,
+            TableName = tableName,
             ConflictItems = conflictItems,
         };
     }
